When a monthly employment statistic is out of date, the program only gets a yes or no. It cannot tell whether the month was never computed, was computed in another period, has no computation time, or was overtaken by later changes to contracts, employment terms or personal data. Users need to know which of these applies, in a readable Polish text, because each calls for a different response. It should also be possible to get, for a given period, all its out-of-date computations in month order, each with its reason. The existing yes/no answer must stay as it is.

CzyStatystykaAktualna loads the header for a month and folds three conditions into one boolean: the header exists, its okresO equals the given one, and CzyBezZmianPo accepts its dataCzas. The code knows at each step which condition failed, but the && chain throws that knowledge away. A caller who gets false can say that the statistic is not current and nothing more.

The reasons are not interchangeable. A missing header means the month has to be computed for the first time. A header from another OkresO means a computation exists but belongs elsewhere, and the existing comment says it counts as stale even when nothing changed after it. Later changes mean the figures may really be wrong. A header without a time is a gap in the data itself. I want these kept apart as named states, so I add a nested enum, StanNaliczenia, with one value for a current computation and four for the reasons. Nesting it keeps the name from clashing with anything else in the namespace.

The decision moves into DajStan, in two forms. The static one takes the same arguments as CzyStatystykaAktualna, builds the same rok * 100 + miesiac key and answers BrakNaliczenia when there is no header. The instance one judges a header that is already loaded. I split them because the list for a whole period has its headers in hand, and loading each one again by key would be wasteful.

CzyStatystykaAktualna then becomes a comparison of DajStan with Aktualne. I prefer that to leaving the old condition beside a new classifier, since two copies of the rule could drift until the boolean says current while the reason says otherwise. The controller returns this boolean directly, so its signature and its answers have to stay. The order of checks is also preserved: header first, then period, then time and later changes, so a header from the wrong period still never triggers the search for changes.

Take rok 2024, miesiac 3 and okresO 7, which give key 202403. With no such header, the present code returns false; the new code finds BrakNaliczenia, and the boolean is still false. If the header exists with OkresO 6, the present code again returns false, indistinguishable from the first case, while the new code reports InnyOkres. If OkresO is 7 and contracts were saved after the computation, the third operand fails today and the answer is the same bare false; the new state is ZmianyPoNaliczeniu. Only when nothing was saved later do both give a positive answer, true and Aktualne.

Two null cases need care. A null OkresO never equals a given int, and the lifted != in the instance method treats it as different, so such a header lands in InnyOkres; the text for that state therefore speaks of another period or no period given. A null dataCzas gets its own check before CzyBezZmianPo is asked. That method takes a nullable time and probably already refuses null, which I should confirm, but if I relied on that alone the reason would come out as later changes, which nobody has established. When a header has both a wrong period and no time, the period wins, following the order of the existing condition.

I consider going further and saying which kind of record changed: contract, employment terms or personal data. That would mean reshaping CzyBezZmianPo, which KPStArchD also calls for its own check. A single state for later changes already answers the question of what to do, namely compute again, so I leave that method alone and let the text name all three kinds together.

For the period list, DajNieaktualneOkresO reads headers by OkresO ordered by LpNaliczenia, and the key makes that month order. Each row has to become an object, and today that mapping sits inside DajObiekt after the row count check. I move it to ZWiersza so both readers treat null columns alike; DajObiekt still returns null when nothing is found. The result pairs each header with its state, because LpNaliczenia alone does not say which SySlow a header belongs to. DajWszystkoOkresO keeps filling the dataset that the selection screen binds to.

The list cannot show months that were never computed, since it starts from existing headers; DajStan covers those one month at a time. It also runs a check for later changes per header that has a time, which should be acceptable for the handful of months a period probably holds. The query passes a single parameter triple to PolDajDT_DA, where DajObiekt passes two; it probably accepts any number, as a call of this shape suggests, but that is to be checked when building. DajOpis turns a state into Polish text and throws for a value outside the enum instead of inventing a message.

Tests should pin down each state separately and check that CzyStatystykaAktualna is true only for Aktualne. The valuable cases are a null OkresO, a null time with a matching period, and a wrong period combined with a null time. For the list, a period with one current and two stale months saved out of order should yield exactly the two, in month order, with their reasons, and a period without headers should yield an empty list.

@@ -1,6 +1,7 @@
 // Klasa dziedzinowa tabeli KPStArchS: naliczenie statystyk zatrudnienia za miesiąc (LpNaliczenia =
 // rok*100+miesiąc; wiersze w KPStZatrS). Brakowała w częściach; metody z wywołań CntrlKPStatystyki.
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Infra.Bazy;
 using Infra.Formy;
@@ -20,6 +21,16 @@
 
         internal const string Kolumny = "SySlow, LpNaliczenia, Rok, Miesiac, OkresO, Oper, DataCzas";
 
+        /// <summary>Stan naliczenia za miesiąc; każda wartość poza Aktualne to powód nieaktualności.</summary>
+        public enum StanNaliczenia
+        {
+            Aktualne,
+            BrakNaliczenia,
+            InnyOkres,
+            BrakCzasu,
+            ZmianyPoNaliczeniu
+        }
+
         public string sySlow;
         public int lpNaliczenia;
         public int? rok, miesiac, okresO;
@@ -36,13 +47,26 @@
         /// <summary>Aktualne: naliczone w okresie okresO i bez zmian umów i warunków zatrudnienia po nim.</summary>
         public static bool CzyStatystykaAktualna(string sySlow, int rok, int miesiac, int okresO)
         {
+            return DajStan(sySlow, rok, miesiac, okresO) == StanNaliczenia.Aktualne;
+        }
+
+        /// <summary>Stan naliczenia za podany miesiąc względem okresu okresO.</summary>
+        public static StanNaliczenia DajStan(string sySlow, int rok, int miesiac, int okresO)
+        {
             // The key is built as rok*100+miesiac. For example, miesiac 3 of year R gives R*100+3,
             // so keys sort by month within a year and by year across years.
             KPStArchS rec = DajObiekt(sySlow, rok * 100 + miesiac);
-            // okresO is int?, so a header with a null OkresO never equals the given okresO and the
-            // result is false. A header from another OkresO is also treated as stale, even when
-            // nothing changed after it.
-            return rec != null && rec.okresO == okresO && CzyBezZmianPo(rec.dataCzas);
+            return rec == null ? StanNaliczenia.BrakNaliczenia : rec.DajStan(okresO);
+        }
+
+        /// <summary>Stan tego naliczenia względem okresu okresO; podawany jest pierwszy znaleziony powód.</summary>
+        public StanNaliczenia DajStan(int okresO)
+        {
+            // The field okresO is int?, so a header with a null OkresO never equals the given okresO.
+            // A header from another OkresO is stale even when nothing changed after it.
+            if (this.okresO != okresO) return StanNaliczenia.InnyOkres;
+            if (dataCzas == null) return StanNaliczenia.BrakCzasu;
+            return CzyBezZmianPo(dataCzas) ? StanNaliczenia.Aktualne : StanNaliczenia.ZmianyPoNaliczeniu;
         }
 
         /// <summary>Czy po chwili naliczenia nie zapisano umowy, zmiany warunków zatrudnienia ani danych osoby.</summary>
@@ -62,8 +86,12 @@
         {
             DataTable dt = baza.PolDajDT_DA("select " + Kolumny + " from KPStArchS where SySlow=@0 AND LpNaliczenia=@1",
                 sySlow, DbType.AnsiString, 20, lpNaliczenia, DbType.Int32, 4);
-            if (dt.Rows.Count == 0) return null;
-            DataRow r = dt.Rows[0];
+            return dt.Rows.Count == 0 ? null : ZWiersza(dt.Rows[0]);
+        }
+
+        /// <summary>Nagłówek z wiersza odczytanego z listą kolumn Kolumny.</summary>
+        private static KPStArchS ZWiersza(DataRow r)
+        {
             // The helper maps DBNull to null for the nullable int fields Rok, Miesiac and OkresO.
             Func<string, int?> i = k => r[k] == DBNull.Value ? (int?)null : Convert.ToInt32(r[k]);
             return new KPStArchS {
@@ -72,11 +100,40 @@
             };
         }
 
+        /// <summary>Nieaktualne naliczenia okresu okresO z powodem, w kolejności miesięcy.</summary>
+        public static List<KeyValuePair<KPStArchS, StanNaliczenia>> DajNieaktualneOkresO(int okresO)
+        {
+            DataTable dt = baza.PolDajDT_DA("select " + Kolumny + " from KPStArchS where OkresO=@0 order by LpNaliczenia",
+                okresO, DbType.Int32, 4);
+            var wynik = new List<KeyValuePair<KPStArchS, StanNaliczenia>>();
+            foreach (DataRow r in dt.Rows)
+            {
+                KPStArchS rec = ZWiersza(r);
+                StanNaliczenia stan = rec.DajStan(okresO);
+                if (stan != StanNaliczenia.Aktualne) wynik.Add(new KeyValuePair<KPStArchS, StanNaliczenia>(rec, stan));
+            }
+            return wynik;
+        }
+
         public static DSKPStArchS DajWszystkoOkresO(DSKPStArchS ds, int okresO)
         {
             // Ordering by LpNaliczenia lists the months in order, because of how the key is built.
             baza.PolDajDS_DA("select " + Kolumny + " from KPStArchS where OkresO=@0 order by LpNaliczenia", "KPStArchS", ds, okresO, DbType.Int32, 4);
             return ds;
+        }
+
+        /// <summary>Opis stanu naliczenia dla użytkownika.</summary>
+        public static string DajOpis(StanNaliczenia stan)
+        {
+            switch (stan)
+            {
+                case StanNaliczenia.Aktualne: return "naliczenie aktualne";
+                case StanNaliczenia.BrakNaliczenia: return "brak naliczenia za miesiąc";
+                case StanNaliczenia.InnyOkres: return "naliczone w innym okresie lub bez podanego okresu";
+                case StanNaliczenia.BrakCzasu: return "brak czasu naliczenia";
+                case StanNaliczenia.ZmianyPoNaliczeniu: return "po naliczeniu zapisano zmiany umów, warunków zatrudnienia lub danych osób";
+                default: throw new ArgumentOutOfRangeException("stan");
+            }
         }
 
         public bool Usun()
